When an upgrade started from the update dialog fails, the user learns nothing. The reason goes only to the log, progress can stay at 100 although nothing is being installed, and missing version information is not handled as a failure at all. With a forced update the user is left in a dialog that seems dead.

Tell the user which step failed, why, and what they can do next, and put the same detail in the log. After a failure, progress returns to 0 and the upgrade can be tried again. While one attempt runs, a second must not be startable.

UpgradeNow is an async void method that goes through several steps: it builds the installer's file name, deletes an earlier download, fetches the new one, starts msiexec and shuts the application down. One catch block covers most of this, and all it does is write a log entry made of the method name and the exception message. The dialog stays open, which is right, but nothing in it changes. Somebody who has just pressed the button cannot tell a failed download from a slow one.

The log entry is thin as well. A message such as "Access to the path is denied" could come from the delete, from the download writing its target or from starting the process, and the entry text does not say which. The stack trace helps a developer, but a plain sentence naming the step helps anyone who reads the log, and the user needs that same sentence.

The first two statements sit outside the try. If AppVersion is null, reading LatestVersion throws a NullReferenceException there, and because the method is async void, nobody can await it and catch that. It is raised on the UI thread's context and, unless some global handler deals with it, which I would have to check, it takes the application down. That contradicts the header comment, which promises that any failure in the sequence is logged and the application keeps running. So the name has to be built inside the try.

An empty version is a quieter form of the same problem. With the description App and an empty LatestVersion, the present lines produce the name App..msi and try to download it, so the user's real problem turns into some download error. With the new lines the version is formatted first, found blank, and the attempt ends with "The latest version could not be determined." before any file is touched. A null AppVersion ends in exactly the same place. Formatting through an interpolated string keeps this independent of the type of LatestVersion, and a version of 2.4.0 still gives App.2.4.0.msi.

To name the step, I keep a local string that always describes what it would mean to fail right now, and reassign it as the sequence moves on. The alternative is a separate try and catch around each step, but each of those would need the same recovery, and the shared locals would have to be lifted out of them. Telling steps apart by exception type does not work either, since an IOException can come from the delete as well as from the download. One string and one catch keep the sequence readable from top to bottom.

Progress needs attention too. CurrentProgress becomes 100 as soon as the download returns, before msiexec is started. Take version 2.4.0 with a download that succeeds and a Process.Start that throws: today the value stays at 100 next to a dialog that does nothing more. With the change it goes back to 0, the log entry contains "The installation could not be started." followed by the exception message, and the user sees both. The Shutdown call falls under the same sentence; it runs after the await, presumably on the UI thread, where I do not expect it to throw.

For showing the failure I choose the standard WPF message box. A bindable error text would be the more view-model-like answer, but it stays invisible until the dialog's markup binds to it, so on its own it would not fix anything for the user. The dialog service may offer something for messages, but the only call on it I can vouch for here is CloseDialog, and I do not want to guess at more. The message box works as soon as this class changes, and the dialog is still there behind it.

The advice at the end of the message has to fit the situation. The header comment says Later is disabled when AppVersion says ForceUpdate, so telling such a user to update later would be wrong. I reuse CanSkipLater to choose between "You can try again now or update later." and "This update is required, please try again." That way the message and the button follow the same rule.

Showing errors makes an existing awkwardness worse. The upgrade command has no condition today, so a second click during a download starts the sequence again, and its delete may well hit the file that the first run is still writing. At present that only ends up in the log; with a message box, an impatient double click would announce a failure while the first download is going fine. So the command is unavailable while an attempt runs. IsUpgrading raises change notification like CurrentProgress does, and Prism's ObservesProperty refreshes the command from it, so the public property can remain an ICommand.

IsUpgrading goes back to false only in the catch, before the message appears. I deliberately avoid a finally: after a successful start the application is shutting down, and re-enabling the button in that moment could start msiexec twice. What happens inside msiexec once it runs remains outside this code's knowledge, so a failure there is not reported.

Tests should pin down that a throwing download service leaves CurrentProgress at 0 and the upgrade command executable again, that the command is not executable while the download task is pending, and that a null AppVersion or blank version never reaches the download service. The message box and the application singleton make the failure path awkward to run unattended, so those checks probably need a UI test host or a manual pass. The wording for forced and optional updates is worth checking by hand in both cases.

@@ -2,8 +2,10 @@
  * Drives the update dialog. UpgradeNow downloads the installer of the latest version named in the
  * test context's AppVersion into the temp folder, starts msiexec on it and shuts the application
  * down; SkipLater closes the dialog. Later is disabled when AppVersion says ForceUpdate.
- * CurrentProgress becomes 100 only after the download completes; any failure in the sequence is
- * logged and the application keeps running with the dialog open.
+ * CurrentProgress becomes 100 only after the download completes and returns to 0 on a failure. Any
+ * failure in the sequence is logged and shown to the user with the step that failed; the
+ * application keeps running with the dialog open, and UpgradeNow can be tried again. It is
+ * disabled while an upgrade is under way.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,12 @@
         private readonly IDialogService dialogService;
         private readonly IFileDownloadService fileDownloadService;
         private int currentProgress;
+        private bool isUpgrading;
 
         public AppUpdateControlViewModel()
         {
-            this.UpgradeNowCommand = new DelegateCommand(this.UpgradeNow);
+            this.UpgradeNowCommand = new DelegateCommand(this.UpgradeNow, this.CanUpgradeNow)
+                .ObservesProperty(() => this.IsUpgrading);
             this.SkipLaterCommand = new DelegateCommand(this.SkipLater, this.CanSkipLater);
         }
 
@@ -55,6 +59,15 @@
             private set => this.SetProperty(ref this.currentProgress, value);
         }
 
+        /// <summary>
+        /// True from the start of an upgrade until it fails; a successful one ends the application.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get => this.isUpgrading;
+            private set => this.SetProperty(ref this.isUpgrading, value);
+        }
+
         public ICommand UpgradeNowCommand { get; }
 
         public ICommand SkipLaterCommand { get; }
@@ -70,21 +83,38 @@
             this.dialogService.CloseDialog();
         }
 
+        private bool CanUpgradeNow() => !this.IsUpgrading;
+
         private async void UpgradeNow()
         {
-            // The file is named from the app description and latest version, e.g. description App
-            // and version 2.4.0 give App.2.4.0.msi.
-            var fileName = $"{this.AppName}.{this.groinBarTestContext.AppVersion.LatestVersion}.msi";
-            var msiFile = Path.Combine(Path.GetTempPath(), fileName);
+            this.IsUpgrading = true;
+
+            // Always describes the step under way, so that a failure can say what went wrong.
+            var failure = "The latest version could not be determined.";
             try
             {
+                var latestVersion = $"{this.groinBarTestContext?.AppVersion?.LatestVersion}";
+                if (string.IsNullOrWhiteSpace(latestVersion))
+                {
+                    throw new InvalidOperationException("The update information names no version.");
+                }
+
+                // The file is named from the app description and latest version, e.g. description
+                // App and version 2.4.0 give App.2.4.0.msi.
+                var fileName = $"{this.AppName}.{latestVersion}.msi";
+                var msiFile = Path.Combine(Path.GetTempPath(), fileName);
+
+                failure = "An earlier download of the installer could not be removed.";
                 // An earlier download with the same name is removed first, so an old installer is
                 // not run.
                 File.Delete(msiFile);
+
+                failure = "The installer could not be downloaded.";
                 Log.Information($"Downloading the installer [{fileName}] to [{msiFile}]...");
                 await this.fileDownloadService.DownloadFile($"https://downloads.example/ralrivex/{fileName}", msiFile);
                 this.CurrentProgress = 100;
 
+                failure = "The installation could not be started.";
                 Log.Information("Shutting down current App, to complete installation");
                 // msiexec installs with /passive (progress bar only, no prompts) while this
                 // process exits, letting the installer replace the program's files.
@@ -93,8 +123,24 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception, $"{nameof(this.UpgradeNow)} : {exception.Message}");
+                Log.Error(exception, $"{nameof(this.UpgradeNow)} : {failure} {exception.Message}");
+                this.CurrentProgress = 0;
+                this.IsUpgrading = false;
+                this.ShowFailure(failure, exception);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why; updating later is only suggested when Later
+        /// is allowed.
+        /// </summary>
+        private void ShowFailure(string failure, Exception exception)
+        {
+            var advice = this.CanSkipLater()
+                ? "You can try again now or update later."
+                : "This update is required, please try again.";
+            var message = $"{failure}\n{exception.Message}\n\n{advice}";
+            MessageBox.Show(message, "Update", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
